Switching to another chat or room does not by itself end what was going on in the previous one. A half-finished message edit, the pinned messages panel, the room menu and the invite panel are held independently of the open conversation. If any switch forgets to clear them, they carry over, and an edit begun in one room can be pending in another. Opening a different conversation, or closing the current one, should always end all four, and they should not return on going back. Selecting the conversation that is already open must leave them alone.

The open conversation is held in two plain fields, `_open` for a person and `_room` for a room. The things that belong to a conversation sit beside them as equally plain fields: `_editing` for the message being edited, `_showPins`, `_roomMenu` and `_showInvite`. Nothing connects the two groups. Assigning a new value to `_room` changes which room is open and nothing else, so every place that switches has to remember to reset four other values. That is the cause of the problem: the rule exists only as a habit of whoever writes the next switch.

The edit is the case that matters most. Take `_room` as room A, `_editing` as a line from A and `_showPins` as true, and then assign room B. With plain fields, `_room` is B while `_editing` still holds the line from A and `_showPins` is still true. Whatever acts on the edit next does so with B open. A stale menu or panel is only confusing, but an edit aimed at a message from another room can probably fail or land where the user does not expect.

I want the rule to live where the conversation changes. So `_open` and `_room` become properties under the same names, each over a backing field, and their setters drop the conversation's state when the value really differs. With the same input, assigning B now leaves `_room` as B, `_editing` as null and `_showPins`, `_roomMenu` and `_showInvite` as false. Keeping the names means that reads and ordinary assignments in the rest of the component stay as they are. The exception would be code passing one of these by `ref` or `out`, which is unlikely for component state but which the compiler would point out at once.

The obvious alternative is a clearing call at each place that opens something. That repeats the present weakness, because the next navigation path can omit it just as easily. Another is to remember, with each value, the conversation it was set in and to hide it elsewhere. That would bring an old edit or menu back on return, which is more machinery for a behaviour nobody would expect from a menu. Ending the state once, in the setter, is simpler to explain.

The comparison in the setter is needed. If room A is open with an edit in progress and something assigns A again, perhaps after a refresh, the user has not gone anywhere and must not lose the edit. `Equals` on the old and new values returns true there, the setter returns early, and all four values survive. It also copes with null on either side, so assigning null to an already null `_open` while a room is open does nothing. This relies on `UserId` and `SealedObjectId` comparing by value, which is probable for identifiers but worth confirming.

Moving between a chat and a room goes through both setters. From a chat with some person to room B, `_open` goes to null and `_room` goes from null to B, so the state is dropped twice. The second pass finds nothing left to drop, so the order of the two assignments makes no difference. Closing a conversation altogether counts as leaving it too, since null differs from the value before.

I keep the set of dropped values deliberately small. `_unreadAfter` is probably worked out while a conversation is being opened, possibly before the identifier is assigned, so clearing it here could erase a fresh value. `_error` may well explain why a room was just closed, and `_disappearing` looks like data about the room more than something the user started. `_confirmRemove` may concern something other than the open conversation. Those stay with the code that sets them.

The new dependency is on order. Code that sets `_showInvite` or `_editing` first and assigns a different conversation afterwards would now lose that value, and a handler that reads `_editing` after awaiting could find null if the user has moved on. Both still have to be checked among the switching and sending paths. The static `NameStyle` helper that the pinned messages and the profile card call on `AppShell` takes no part in any of this.

A test should set all four values in room A, open room B and expect them cleared, then repeat that from a chat to a room and from a room to nothing. It should also assign A while A is open and expect all four to remain. A last case goes from A to B and back to A, and expects no edit to reappear. I also note the rule in the comments on the affected state, so that its lifetime can be read where it is declared.

@@ -18,8 +18,43 @@
     private enum View { Home, NewChat, Chat, Room, RoomSettings, Create, Browse, Apps, Settings, Timeline }
 
     private View _view = View.Home;
-    private UserId? _open;
-    private SealedObjectId? _room;
+    private UserId? _openValue;
+    private SealedObjectId? _roomValue;
+
+    /// <summary>
+    /// The person whose chat is open, if any. Changing it ends what was going on before.
+    /// </summary>
+    private UserId? _open
+    {
+        get => _openValue;
+        set
+        {
+            if (Equals(_openValue, value))
+            {
+                return;
+            }
+            _openValue = value;
+            DropConversationState();
+        }
+    }
+
+    /// <summary>
+    /// The room that is open, if any. Changing it ends what was going on before.
+    /// </summary>
+    private SealedObjectId? _room
+    {
+        get => _roomValue;
+        set
+        {
+            if (Equals(_roomValue, value))
+            {
+                return;
+            }
+            _roomValue = value;
+            DropConversationState();
+        }
+    }
+
     private RoomListing? _preselected;
 
     private Jaw.Core.Protocol.RoomMessages.Directory? _directory;
@@ -27,6 +62,9 @@
     private bool _listOpen;
     private string _myHandle = "";
 
+    /// <summary>
+    /// Like the invite panel below, closed when the open conversation changes.
+    /// </summary>
     private bool _roomMenu;
     private bool _showInvite;
     private DisappearingMessages? _disappearing;
@@ -34,6 +72,9 @@
     private string? _error;
     private bool _sending;
     private UserId? _commandBot;
+    /// <summary>
+    /// The pins of the open conversation; closed when that changes.
+    /// </summary>
     private bool _showPins;
     /// <summary>
     /// Set while a user card is shown for a person, with the room it was opened from (if any); X
@@ -44,6 +85,9 @@
     private UserId? _menuBot;
     private BotProfile? _approvingBot;
     private UserId? _confirmRemove;
+    /// <summary>
+    /// A message of the open conversation; the edit is given up when that changes.
+    /// </summary>
     private MessageLine? _editing;
     private long? _unreadAfter;
     private CallService? _calls;
@@ -80,4 +124,15 @@
     private TimeSpan _clipLength;
 
     private ShellNavigation _navigation = new();
+
+    /// <summary>
+    /// Ends what belongs to the conversation being left, so none of it shows up in the next one.
+    /// </summary>
+    private void DropConversationState()
+    {
+        _editing = null;
+        _showPins = false;
+        _roomMenu = false;
+        _showInvite = false;
+    }
 }
